A date/time format may name the same part of the date or time more than once: two days, a numeric and a named month, a year beside an era year, or both hour forms. Today such a format builds without complaint, giving a cell several input fields for one value. Callers building an editable cell need a way to ask for these formats to be refused, with the same ArgumentException that any other invalid format gives. It must be opt-in: existing calls keep accepting repeated fields and get the same results as now.

The builder walks the lexicon matches once and adds one field for each keyword it knows. The only thing the end of that chain refuses is a match whose ID is neither the literal ID nor a listed keyword. Nothing remembers which keywords came earlier, so each keyword is judged alone. A format that names the day twice is therefore as good as one that names it once, and the result holds two day fields.

For display that is harmless, and sometimes wanted: a date can reasonably show a western year and an era year side by side. For input it is awkward, because two fields then stand for one value and the user can type something different into each. The builder is the natural place to notice this, since it already turns each keyword into a field and already reports a format it cannot accept.

I cannot simply start refusing such formats. DateTimeFieldCollectionInfo calls BuildFields with only a format, and so does DateFieldTypesBuilder, which casts the result to Type[]. Either may be handed a format with a repeated field today and gets an array back. So the refusal has to be something a caller asks for. I keep the one-argument method with its signature and let it delegate to a second overload that takes a bool, allowRepeatedFields, passing true.

I considered comparing keyword IDs, so that only an identical keyword counts as a repeat. That catches two Day matches but misses the more interesting cases: a numeric month next to a month name, or Hour next to ShortHour, are different keywords for the same value. What matters is the part of the date or time that a field edits, not how the keyword is spelled. I therefore want a small private classification with eight parts: era, year, month, day, AM/PM, hour, minute and second.

The classification reads the field object rather than the match ID. By the time the keyword chain finishes without throwing, exactly one field for that keyword has just been added, so the last entry in fieldInfos is the one to look at. The month forms share one class and differ only in their pattern, so they fall together without extra work. Year and era year are separate classes and need to be mapped to one part explicitly, and so do the two hour classes. Setting a part inside every branch of the chain would also work, but it would spread one rule over many places.

The parts are flags, so the parts seen so far fit in one local value that starts at None. For each keyword I test whether its bit is already set, throw if it is, and otherwise set it. The whole block is skipped when repeats are allowed, which keeps the existing path free of the new test.

Take a format whose matches are Day, Literal "/", Day. Under the present lines the result is a day field, a literal field holding "/", and a second day field, with no exception. With the new overload and allowRepeatedFields set to false, the first Day finds usedParts at None and sets the Day bit. The literal match goes to the literal branch and never reaches the test. The second Day finds its bit set and throws. Called with the format alone, the same input still gives the three fields.

A second example is FourDigitYear, Literal "/", DigitMonth, Literal "/", Day. Each keyword maps to a different bit, so the strict call returns the same five fields as the plain one. If an EraYear match follows, the strict call refuses the format, because the Year bit is already set. That is the one grouping a caller might find surprising, so the documentation of the new parameter should say it outright.

Some pairs must not count as repeats. Era and era year belong together, since one names the era and the other counts within it, so they get separate bits. AM/PM likewise stays apart from the hour, because a short hour needs it beside it. I do not judge whether a combination is complete, for example a short hour without AM/PM. That is a different question from naming a part twice, and mixing the two would make the option hard to describe.

For the failure itself I reuse the FormatException with the same resource key and arguments as the unknown-keyword case. It is thrown inside the same try, so the catch turns it into an ArgumentException carrying the same message and the original as InnerException. A caller that already handles an invalid format needs nothing new. The drawback is that the message does not say that repetition is the reason. A dedicated text would need a new resource entry, and that lies outside this class.

A null or empty format still returns an empty array in both modes, because that test comes first in the shared body and nothing can be repeated in an empty format. The summary at the top of the source lists what makes a build fail, so it should mention the optional refusal too. The classification returns None for anything it does not recognise, which includes literal fields. A None value never collides with an earlier part, so a field type added later would be tolerated until someone gives it a part.

Tests should pin both sides of the option. With repeats refused, I would check two days, a numeric month with a month name, a year with an era year, and a short hour with an hour. Each should give an ArgumentException whose InnerException is a FormatException. An era with an era year, and AM/PM with a short hour, should pass. For the one-argument call, each of the refused formats should still return all its fields in order, and that array should match what the new overload returns with repeats allowed.

@@ -4,7 +4,8 @@
  * tokenizes the format, and a single pass maps each match ID to a field type and pattern. A null
  * or empty format yields an empty array. Any failure during the build surfaces as an
  * ArgumentException that wraps the inner exception, including an unknown keyword or a format that
- * has no non-literal field.
+ * has no non-literal field. On request, a format in which two keywords edit the same part of the
+ * date or time (two days, or a year and an era year) is rejected in the same way.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType {
   using System;
@@ -23,12 +24,42 @@
     protected DateFieldInfosBuilder() { }
 
     /// <summary>
+    /// フィールドが編集する日付／時刻の部分を示します。
+    /// </summary>
+    [Flags]
+    private enum DateFieldPart {
+      None = 0,
+      Era = 1,
+      Year = 2,
+      Month = 4,
+      Day = 8,
+      AmPm = 16,
+      Hour = 32,
+      Minute = 64,
+      Second = 128
+    }
+
+    /// <summary>
     /// 指定された日付／時刻顕示形式の情報からフィールド リストを作成して返します。
     /// </summary>
     /// <param name='format'>各フィールドを初期化するための書式を示す文字列です。</param>
     /// <returns>指定された日付／時刻顕示形式の情報から作成したフィールド リストです。</returns>
     /// <exception cref="System.ArgumentException">format が無効です。</exception>
     public static DateFieldInfo[] BuildFields(string format) {
+      return BuildFields(format, true);
+    }
+
+    /// <summary>
+    /// 指定された日付／時刻顕示形式の情報からフィールド リストを作成し、同じ部分を編集するフィールドの重複を許可するかどうかを指定します。
+    /// </summary>
+    /// <param name='format'>各フィールドを初期化するための書式を示す文字列です。</param>
+    /// <param name='allowRepeatedFields'>
+    /// 日付／時刻の同じ部分を編集するフィールドの重複を許可する場合は true、無効な書式として扱う場合は false です。
+    /// 年と和暦の年、12 時間制と 24 時間制の時は、それぞれ同じ部分とみなされます。
+    /// </param>
+    /// <returns>指定された日付／時刻顕示形式の情報から作成したフィールド リストです。</returns>
+    /// <exception cref="System.ArgumentException">format が無効です。</exception>
+    public static DateFieldInfo[] BuildFields(string format, bool allowRepeatedFields) {
       // A null or empty format is not an error here: it returns an empty array instead of
       // throwing.
       if (string.IsNullOrEmpty(format)) {
@@ -41,6 +72,11 @@
         // Consecutive literal matches collect here so they become a single DateLiteralFieldInfo;
         // for matches Literal "a", Literal "b", Day the result is [Literal "ab", Day].
         StringBuilder literalBuffer = new StringBuilder();
+
+        // Parts of the date and time that earlier keywords already edit; only maintained when
+        // repeated fields are not allowed.
+        DateFieldPart usedParts = DateFieldPart.None;
+
         Lexicon.MatchCollection matches = DateFormatLexicons.Lexicon.BuildMatches(format);
         for (int i = 0; i < matches.Count; i++) {
           if (matches[i].ID == Lexicon.LiteralsID) {
@@ -92,6 +128,16 @@
               // makes the whole format invalid.
               throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
             }
+
+            if (!allowRepeatedFields) {
+              // The chain above has just added this keyword's field, so the last field tells which
+              // part the keyword edits.
+              DateFieldPart part = GetFieldPart(fieldInfos[fieldInfos.Count - 1]);
+              if ((usedParts & part) != DateFieldPart.None) {
+                throw new FormatException(SR.GetString("FormatException.ValueIsNotValid", "Format", format));
+              }
+              usedParts |= part;
+            }
           }
         }
 
@@ -128,5 +174,33 @@
         throw new ArgumentException(exception.Message, exception);
       }
     }
+
+    /// <summary>
+    /// 指定されたフィールドが編集する日付／時刻の部分を返します。
+    /// </summary>
+    /// <param name='fieldInfo'>判定するフィールドです。</param>
+    /// <returns>フィールドが編集する部分です。該当する部分がない場合は None です。</returns>
+    private static DateFieldPart GetFieldPart(DateFieldInfo fieldInfo) {
+      // Different field types that edit the same value share one part.
+      if (fieldInfo is DateYearFieldInfo || fieldInfo is DateEraYearFieldInfo) {
+        return DateFieldPart.Year;
+      } else if (fieldInfo is DateHourFieldInfo || fieldInfo is DateShortHourFieldInfo) {
+        return DateFieldPart.Hour;
+      } else if (fieldInfo is DateEraFieldInfo) {
+        return DateFieldPart.Era;
+      } else if (fieldInfo is DateMonthFieldInfo) {
+        return DateFieldPart.Month;
+      } else if (fieldInfo is DateDayFieldInfo) {
+        return DateFieldPart.Day;
+      } else if (fieldInfo is DateAmPmFieldInfo) {
+        return DateFieldPart.AmPm;
+      } else if (fieldInfo is DateMinuteFieldInfo) {
+        return DateFieldPart.Minute;
+      } else if (fieldInfo is DateSecondFieldInfo) {
+        return DateFieldPart.Second;
+      }
+
+      return DateFieldPart.None;
+    }
   }
 }
